Make a server refresh of event quest data all-or-nothing. Today LoadServerData empties the stored chapters and sections and rewrites the player's saved flags while it is still reading the response. If one row is malformed, the call throws halfway: quests are missing, some flags are already changed, and a later good response can miss entries that have just been unlocked. A response that cannot be read should leave chapters, sections, saved flags and the pending unlock ids exactly as they were, and still throw the same error. Good responses must behave as they do now.

LoadServerData does two jobs at once. It turns the rows of two server tables into ChapterData and SectionData, and it replaces the live state as it goes: it clears dicChapter before the first chapter row is read, writes saved flags after each row, and clears dicSection only once all the chapters are done. Reading can fail at any row, because every number goes through int.Parse and every field is an indexer lookup with a cast to string. So there are many points where an exception leaves the object between two states.

What remains depends on where the failure falls. A bad chapter row leaves dicChapter holding only the chapters read before it, while dicSection still has the previous sections, some of whose chapters are gone. A bad section row leaves every chapter replaced and the sections cut short. In both cases the save objects from QuestPlayData already carry part of the new response, since newFlg, clearFlg, lockFlg and dispFlg are assigned row by row.

The less obvious damage is to unlock detection. An id is queued only if it was in the snapshot of entries that were shown and locked, and that snapshot is built from the keys of the current map. After a failed call the map is short, so the next good call takes its snapshot from a short list. An entry that was shown as locked and is now open is then treated as one never seen before, and its unlock is silently dropped.

Take sections 11 and 12 in a known chapter, with 12 shown and locked. A response arrives where the row for 11 comes first and has used_stamina as an empty string. Under the present lines the snapshot holds 12, dicSection is cleared, and int.Parse throws FormatException on 11, leaving dicSection empty. A correct response follows with LOCK "0" for 12. Its snapshot walks an empty map, beforeLockSectionList is empty, and 12 never reaches newViewUnlockSectionList.

With reading separated from applying, the first response throws the same FormatException, but it does so while filling a private holder. dicSection still has 11 and 12, and the save data for 12 still says shown and locked. The second response is read in full, the snapshot finds 12, lockFlg becomes false, and 12 is queued once. That is the result the unlock queue is there to give.

So I split the method into a reading half and an applying half. ReadServerChapters and ReadServerSections fill a ServerEventData object, and only when both return do ApplyServerChapters and ApplyServerSections touch the fields and the saved flags. LoadServerData keeps its signature, which matters because ConnectObject calls it with the two tables from the master data in two places.

The other approach I consider is to keep the loops as they are, copy the old maps first and restore them in a catch block. That would also mean saving four flags for every chapter and section touched so far, undoing additions to both queues, and rethrowing without disturbing the exception. Undoing in-place writes is easy to get subtly wrong. Not making them until the input is known to be readable needs no undo at all.

Skipping the bad row and carrying on is another option, but I reject it. It would turn an error that surfaces today into a quietly missing quest, and it would still lose that row's unlock on the next call. The exception should reach the caller as it does now, so the reading half catches nothing and keeps the same order of steps within a row: parse the fields, add the entry to the map, then read the flags. The first error met is therefore still the one thrown.

The flags need care, because they are the part most easily left behind. If the applying half still parsed BEGIN, CLEAR, LOCK and DISP, a missing LOCK could fail after the maps had been swapped. CreateServerFlagData therefore parses all four during reading and stores plain booleans. Applying then consists of assignments, list lookups and calls to GetEventChapter and GetEventSection, which are made today as well and are handed ids that have already been parsed.

I keep the flags in lists rather than in dictionaries keyed by id. The unlock queues are popped from the front, so the order in which ids enter them can be noticed. Today that order is the order in which the tables are enumerated, and a list records it directly instead of leaning on how a second dictionary happens to enumerate.

Sections whose chapter is absent from the response need the same treatment as now. Their fields are parsed, then the row is skipped before its flags are read. The check has to look at the chapters in the holder, not at the live dicChapter, which during reading still contains the previous response. Checking the live map would let through sections of a removed chapter and reject those of a new one. The attachment by section number goes to the holder's chapters for the same reason, so a repeated number throws without disturbing anything stored.

Two boundary cases deserve a thought. If sectionValues is null, the present method replaces the chapters and empties the sections before the foreach throws; afterwards it throws with everything still in place. If dicChapter is null because no Load has built it, there is nothing to snapshot, so the applying half skips that step and assigns the new map. After a failed call in that unusual case the field stays null instead of becoming an empty map, which matches the promise that a failure changes nothing.

On the caller side, QuestSelectManager reads resName and pos straight off the result of GetSectionData, so a section lost to a half-finished refresh probably ends in a null reference far from its cause. Keeping the previous sections avoids that. The data may then be older than the server's, which seems the better failure, since the caller still receives the exception. Whether ConnectObject retries or reports it remains to be checked, but neither choice is made worse.

A test should load a good response, then send one whose last section row has a non-numeric field, and assert that the call throws, that every earlier chapter and section is still returned, that the saved flags are unchanged and that both unlock lists have the same contents. It should repeat this with a missing LOCK on a chapter and with a duplicate section number. A good response afterwards should queue each newly opened id exactly once, in table order. A plain successful refresh should also be pinned, including a section that is dropped because its chapter is absent.

@@ -1,8 +1,9 @@
 /*
  * Holds event quest master data: chapters, the sections attached to each chapter, and ranking
  * names. The first Get runs Load, which reads three comma-separated text assets in the order
- * chapter, section, ranking. LoadServerData rebuilds chapters and sections from server
- * dictionaries and writes per-user flags into QuestPlayData. It also queues the ids of chapters
+ * chapter, section, ranking. LoadServerData reads both server tables in full, then replaces
+ * chapters and sections and writes per-user flags into QuestPlayData. A table that cannot be
+ * read makes it throw with nothing changed. It also queues the ids of chapters
  * and sections that were shown locked before and are unlocked now; callers read, pop or clear
  * these queues. GetChapterList uses the saved flags to hide entries and returns filtered clones,
  * while the other getters return the stored objects.
@@ -48,7 +49,7 @@
 
 	/// <summary>
 	/// These hold ids unlocked by LoadServerData. LoadServerData never clears them, so they build
-	/// up across calls until popped or cleared.
+	/// up across calls until popped or cleared. A call that fails to read its tables adds no id.
 	/// </summary>
 	private List<int> newViewUnlockChapterList = new List<int>();
 	private List<int> newViewUnlockSectionList = new List<int>();
@@ -228,6 +229,21 @@
 		return data;
 	}
 
+	private ServerFlagData CreateServerFlagData(int id, Dictionary<string, object> tt)
+	{
+		// BEGIN equal to 0 marks the entry new, and CLEAR, LOCK and DISP equal to 1 set their
+		// flags. A missing or non-numeric value throws here, before any save data is changed.
+		ServerFlagData flag = new ServerFlagData ();
+
+		flag.id = id;
+		flag.newFlg = int.Parse ((string)tt ["BEGIN"]) == 0 ? true : false;
+		flag.clearFlg = int.Parse ((string)tt ["CLEAR"]) == 1 ? true : false;
+		flag.lockFlg = int.Parse ((string)tt ["LOCK"]) == 1 ? true : false;
+		flag.dispFlg = int.Parse ((string)tt ["DISP"]) == 1 ? true : false;
+
+		return flag;
+	}
+
 	private RankingData CreateRankingData(string[] values)
 	{
 		// Only the first two columns, id and name, are read; any further columns are ignored.
@@ -243,29 +259,31 @@
 
 	/// <summary>
 	/// イベント情報をサーバーデータから呼び出し.
+	/// If either table cannot be read, this throws and leaves the stored data, the saved flags and
+	/// the unlock queues as they were.
 	/// </summary>
 	/// <param name="chapterValues">Chapter values.</param>
 	/// <param name="sectionValues">Section values.</param>
 	public void LoadServerData(Dictionary<string,object> chapterValues, Dictionary<string,object> sectionValues)
 	{
-		// 前回ロック解除判定
-		List<int> beforeLockChapterList = new List<int>();
-
-		// Chapters that were shown but locked are recorded before the map is cleared, so that
-		// unlocks can be detected after the rebuild. dicChapter is null only if no Load has built
-		// it.
-		if (dicChapter == null) {
-			dicChapter = new Dictionary<int, ChapterData> ();
-		} else {
-			foreach (int key in dicChapter.Keys) {
-				QuestPlayData.QuestEventChapterSaveData eventChapter = QuestPlayData.Get.GetEventChapter (key);
-				if(eventChapter.dispFlg && eventChapter.lockFlg){
-					beforeLockChapterList.Add (key);
-				}
-			}
-			dicChapter.Clear ();
-		}
-
+		// Everything that can fail on bad input happens in the two Read calls, which only fill
+		// serverData. The Apply calls start once both tables are known to be readable.
+		ServerEventData serverData = new ServerEventData ();
+		ReadServerChapters (chapterValues, serverData);
+		ReadServerSections (sectionValues, serverData);
+
+		ApplyServerChapters (serverData);
+		ApplyServerSections (serverData);
+	}
+
+	/// <summary>
+	/// Reads the chapter table into serverData. The stored chapters and the save data are not
+	/// touched.
+	/// </summary>
+	/// <param name="chapterValues">Chapter values.</param>
+	/// <param name="serverData">Receives the chapters and their flags.</param>
+	private void ReadServerChapters(Dictionary<string,object> chapterValues, ServerEventData serverData)
+	{
 		// サーバーデータを全件繰り返す
         foreach( KeyValuePair<string, object> item in chapterValues )
 		{
@@ -298,44 +316,21 @@
 			data.closeDate = (string)tt["close_date"];
             data.titleImageText = Util.bracketsDecomp(data.title);
 
-			// New chapter objects start with an empty dicSection, which the section loop below
-			// fills. A repeated id throws.
-			dicChapter.Add (data.id, data);
-
-
-			// The saved chapter object is changed in place. BEGIN equal to 0 marks the chapter
-			// new, and CLEAR, LOCK and DISP equal to 1 set their flags.
-			QuestPlayData.QuestEventChapterSaveData eventChapter = QuestPlayData.Get.GetEventChapter (data.id);
-			eventChapter.newFlg = int.Parse ((string)tt ["BEGIN"]) == 0 ? true : false;
-			eventChapter.clearFlg = int.Parse ((string)tt ["CLEAR"]) == 1 ? true : false;
-			eventChapter.lockFlg = int.Parse ((string)tt ["LOCK"]) == 1 ? true : false;
-			eventChapter.dispFlg = int.Parse ((string)tt ["DISP"]) == 1 ? true : false;
-
-			// ロック解放チェック
-			if (!newViewUnlockChapterList.Contains (data.id) && beforeLockChapterList.Contains (data.id) && !eventChapter.lockFlg) {
-				// A chapter is queued only if it was in the snapshot, is now unlocked, and is not
-				// already queued. For example, if chapter 5 was shown locked and now has LOCK "0",
-				// it is queued once. A chapter first seen in this call is never queued.
-				newViewUnlockChapterList.Add (data.id);
-			}
-		}
-
-		// 前回ロック解除判定
-		List<int> beforeLockSectionList = new List<int>();
-
-		// This is the same snapshot step for sections, using their saved display and lock flags.
-		if (dicSection == null) {
-			dicSection = new Dictionary<int, SectionData> ();
-		}else{
-			foreach(int key in dicSection.Keys){
-				QuestPlayData.QuestEventSectionSaveData eventSection = QuestPlayData.Get.GetEventSection (key);
-				if (eventSection.dispFlg && eventSection.lockFlg) {
-					beforeLockSectionList.Add (key);
-				}
-			}
-			dicSection.Clear ();
-		}
-
+			// New chapter objects start with an empty dicSection, which ReadServerSections fills.
+			// A repeated id throws.
+			serverData.dicChapter.Add (data.id, data);
+			serverData.chapterFlagList.Add (CreateServerFlagData (data.id, tt));
+		}
+	}
+
+	/// <summary>
+	/// Reads the section table into serverData and attaches each section to its chapter there.
+	/// ReadServerChapters must have filled serverData first.
+	/// </summary>
+	/// <param name="sectionValues">Section values.</param>
+	/// <param name="serverData">Receives the sections and their flags.</param>
+	private void ReadServerSections(Dictionary<string,object> sectionValues, ServerEventData serverData)
+	{
 		// サーバーデータを全件繰り返す
 		foreach( KeyValuePair<string, object> item in sectionValues )
 		{
@@ -366,27 +361,92 @@
 			data.rateDropExp = int.Parse( (string)tt["rate_drop_exp"] );
             data.titleImageText = Util.bracketsDecomp(data.title);
 
-			// The chapter check comes after parsing. A section whose chapter is absent from this
-			// call is skipped before its save flags are written.
-			if (!dicChapter.ContainsKey (data.chapterId)) {
+			// The chapter check comes after parsing and looks at the chapters of this call, not at
+			// the stored ones. A section whose chapter is absent is skipped before its flags are
+			// read.
+			if (!serverData.dicChapter.ContainsKey (data.chapterId)) {
 				continue;
 			}
 
-			// Sections attach by section number to the chapters just rebuilt. dicRanking is not
-			// touched by this method.
-			dicChapter [data.chapterId].dicSection.Add (data.section, data);
-			dicSection.Add (data.id, data);
-
-
-			QuestPlayData.QuestEventSectionSaveData eventSection = QuestPlayData.Get.GetEventSection (data.id);
-			eventSection.newFlg = int.Parse ((string)tt ["BEGIN"]) == 0 ? true : false;
-			eventSection.clearFlg = int.Parse ((string)tt ["CLEAR"]) == 1 ? true : false;
-			eventSection.lockFlg = int.Parse ((string)tt ["LOCK"]) == 1 ? true : false;
-			eventSection.dispFlg = int.Parse ((string)tt ["DISP"]) == 1 ? true : false;
+			// Sections attach by section number to the chapters just read. A repeated number in
+			// one chapter or a repeated id throws.
+			serverData.dicChapter [data.chapterId].dicSection.Add (data.section, data);
+			serverData.dicSection.Add (data.id, data);
+			serverData.sectionFlagList.Add (CreateServerFlagData (data.id, tt));
+		}
+	}
+
+	/// <summary>
+	/// Replaces the stored chapters, writes their saved flags and queues the ids that were
+	/// unlocked. dicRanking is not touched.
+	/// </summary>
+	/// <param name="serverData">A response that was read completely.</param>
+	private void ApplyServerChapters(ServerEventData serverData)
+	{
+		// 前回ロック解除判定
+		List<int> beforeLockChapterList = new List<int>();
+
+		// Chapters that were shown but locked are recorded before the map is replaced and the
+		// flags are overwritten, so that unlocks can be detected below. dicChapter is null only
+		// if no Load has built it.
+		if (dicChapter != null) {
+			foreach (int key in dicChapter.Keys) {
+				QuestPlayData.QuestEventChapterSaveData eventChapter = QuestPlayData.Get.GetEventChapter (key);
+				if(eventChapter.dispFlg && eventChapter.lockFlg){
+					beforeLockChapterList.Add (key);
+				}
+			}
+		}
+		dicChapter = serverData.dicChapter;
+
+		foreach (ServerFlagData flag in serverData.chapterFlagList) {
+			// The saved chapter object is changed in place.
+			QuestPlayData.QuestEventChapterSaveData eventChapter = QuestPlayData.Get.GetEventChapter (flag.id);
+			eventChapter.newFlg = flag.newFlg;
+			eventChapter.clearFlg = flag.clearFlg;
+			eventChapter.lockFlg = flag.lockFlg;
+			eventChapter.dispFlg = flag.dispFlg;
 
 			// ロック解放チェック
-			if (!newViewUnlockSectionList.Contains (data.id) && beforeLockSectionList.Contains (data.id) && !eventSection.lockFlg) {
-				newViewUnlockSectionList.Add (data.id);
+			if (!newViewUnlockChapterList.Contains (flag.id) && beforeLockChapterList.Contains (flag.id) && !eventChapter.lockFlg) {
+				// A chapter is queued only if it was in the snapshot, is now unlocked, and is not
+				// already queued. For example, if chapter 5 was shown locked and now has LOCK "0",
+				// it is queued once. A chapter first seen in this call is never queued.
+				newViewUnlockChapterList.Add (flag.id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does the same as ApplyServerChapters for the stored sections.
+	/// </summary>
+	/// <param name="serverData">A response that was read completely.</param>
+	private void ApplyServerSections(ServerEventData serverData)
+	{
+		// 前回ロック解除判定
+		List<int> beforeLockSectionList = new List<int>();
+
+		// This is the same snapshot step for sections, using their saved display and lock flags.
+		if (dicSection != null) {
+			foreach(int key in dicSection.Keys){
+				QuestPlayData.QuestEventSectionSaveData eventSection = QuestPlayData.Get.GetEventSection (key);
+				if (eventSection.dispFlg && eventSection.lockFlg) {
+					beforeLockSectionList.Add (key);
+				}
+			}
+		}
+		dicSection = serverData.dicSection;
+
+		foreach (ServerFlagData flag in serverData.sectionFlagList) {
+			QuestPlayData.QuestEventSectionSaveData eventSection = QuestPlayData.Get.GetEventSection (flag.id);
+			eventSection.newFlg = flag.newFlg;
+			eventSection.clearFlg = flag.clearFlg;
+			eventSection.lockFlg = flag.lockFlg;
+			eventSection.dispFlg = flag.dispFlg;
+
+			// ロック解放チェック
+			if (!newViewUnlockSectionList.Contains (flag.id) && beforeLockSectionList.Contains (flag.id) && !eventSection.lockFlg) {
+				newViewUnlockSectionList.Add (flag.id);
 			}
 		}
 	}
@@ -739,4 +799,37 @@
 		/// </summary>
 		public string rankingName;
 	}
+
+	/// <summary>
+	/// One server response that has been read but not yet applied. LoadServerData fills it
+	/// completely before any stored data changes.
+	/// </summary>
+	private class ServerEventData
+	{
+		/// <summary>
+		/// Keyed by id, like the maps of the outer class that they replace.
+		/// </summary>
+		public Dictionary<int, ChapterData> dicChapter = new Dictionary<int, ChapterData> ();
+		public Dictionary<int, SectionData> dicSection = new Dictionary<int, SectionData> ();
+		/// <summary>
+		/// Kept as lists so that unlocked ids are queued in the order of the server tables.
+		/// </summary>
+		public List<ServerFlagData> chapterFlagList = new List<ServerFlagData> ();
+		public List<ServerFlagData> sectionFlagList = new List<ServerFlagData> ();
+	}
+
+	/// <summary>
+	/// The per-user flags of one chapter or section row, waiting to be written to QuestPlayData.
+	/// </summary>
+	private class ServerFlagData
+	{
+		/// <summary>
+		/// Chapter or section id
+		/// </summary>
+		public int id;
+		public bool newFlg;
+		public bool clearFlg;
+		public bool lockFlg;
+		public bool dispFlg;
+	}
 }
